Several failures in the workbook wrapper are hard to understand. If the path given to Open does not exist, EPPlus quietly starts an empty workbook. The first sheet lookup then fails with a misleading "no such sheet" error. An out-of-range sheet number fails without the number or the sheet count. Copying or deleting when no sheet is selected fails with a null reference. Copying onto an existing sheet name gives only the library's own error. If saving fails, the workbook is never closed. Each of these should fail clearly and in the program's own words, and a failed save should still close the workbook.

Open passes the path straight to a new ExcelPackage through a FileInfo. EPPlus does not refuse a path that does not exist. It starts a new, empty package that would be written to that path on save. Output dialogs such as OutputExcel010Dialog and OutputExcel030Dialog copy a template to the output path and then call Open. If that copy goes wrong, or the path is mistyped, nothing fails at Open. The first failure is the name indexer throwing "シートがありません: " with the template sheet's name. That points the reader at the sheet name when the real fault is the file. Open should check that the file exists and throw FileNotFoundException. The message should carry the full path and the file name should go in the exception's FileName. For a path like C:\out\a.xlsx that does not exist, today Open succeeds and a later this["表紙"] throws ArgumentException. With the check, Open itself throws with "ブックがありません: C:\out\a.xlsx".

The int indexer passes sheetIndex straight to Worksheets[sheetIndex] and relies on SelectSheet's null check to report a bad number. For a position outside the collection, EPPlus 4.5 probably throws its own out-of-range exception rather than returning null. So SelectSheet never sees null, and the key text it builds never reaches anyone. I want the range checked against the same 1-based numbering the indexer documents, before EPPlus is asked. The valid range is 1 to Worksheets.Count inclusive, so the check is sheetIndex < 1 or sheetIndex > count. The exception is ArgumentOutOfRangeException, naming sheetIndex, carrying the value, and stating the allowed range. In a workbook with three sheets, this[0] and this[4] now both say "シート番号は 1 から 3 までです" followed by the number, and this[3] behaves exactly as before. Callers that catch the exception will see a different type, so I state that. The null check in SelectSheet stays, because the name indexer still depends on it.

Close(true) sets the tab selection and calls Save, then Dispose, then clears both fields. None of that is protected. If Save throws, for example because the output file is still open in the spreadsheet program, Dispose is skipped and _package keeps a live package. The class comment promises that Close disposes the package and clears both fields. I wrap the save branch in try and move the Dispose and the two field resets into finally. The exception from Save still propagates unchanged. I do not rewrap it, because EPPlus already builds a message around the file it failed to write. Only the cleanup becomes unconditional. A test can make Save fail and then check that a fresh Open on the same instance works.

CopySheet and DeleteCurrentSheet both assume a selected sheet. Before any indexer call, or right after DeleteCurrentSheet, _currentSheet is null. CopySheet then dies on _currentSheet.Name and DeleteCurrentSheet hands null to EPPlus, both as NullReferenceException. The selected-sheet idea belongs to this class, not EPPlus, so the class should say what is missing. I add one private helper that both methods call first. It takes the operation's name, 複写 or 削除, and throws InvalidOperationException saying there is no selected sheet and that the caller should fetch one by name or number. A shared helper keeps the two messages consistent. It also keeps the rule in one place next to SelectSheet, which is where the selection is set.

CopySheet has a second avoidable failure. If newSheetName is already taken, Worksheets.Copy throws the library's English error about a duplicate name. The output code builds sheet names per page, so a collision there is a real risk and should name the offending sheet. Before copying, I look the name up through Worksheets[newSheetName], the same lookup the name indexer uses. If a sheet is found, I throw ArgumentException with "同じ名前のシートが既にあります: " plus the name and the parameter name. This check comes after the selected-sheet check, so an empty selection is reported first.

I keep the checks out of SelectSheet itself. Its job is to validate what the indexers found and record the selection. Range checking needs the count, and the selection check concerns the later operations, not the lookup. I also leave the name indexer alone. A name that matches no sheet already ends in a clear message there.

Every successful call behaves as before. An existing file opens the same way. An in-range number selects the same sheet. Copying a selected sheet to a free name still calls Copy and MoveReferences with the same arguments. Close(true) still fixes the tab selection and ActiveTab before saving. The sequence the tests use, fetch a sheet, copy it, then delete the selected sheet, passes both new checks because the indexer has set the selection.

Some comments need updating. The note in DeleteCurrentSheet about nothing being selected afterwards is still true, and I keep it. The new helper gets its own summary. The comment in the int indexer about the number text still holds for SelectSheet, and I add a comment on why the range is checked first.

Tests should cover these cases:
- Open on a missing path throws FileNotFoundException whose FileName is the full path, and no file is created.
- The int indexer throws ArgumentOutOfRangeException for 0 and for Count plus one, and accepts Count.
- CopySheet and DeleteCurrentSheet on a fresh Open throw InvalidOperationException mentioning 複写 and 削除.
- DeleteCurrentSheet called twice in a row throws the same way on the second call.
- CopySheet onto an existing sheet name throws ArgumentException and leaves the sheet count unchanged.

@@ -59,8 +59,18 @@
         /// </summary>
         public SfcExcelSheet this[int sheetIndex]
         {
-            // The number text is used only in the error message.
-            get { return SelectSheet(_package.Workbook.Worksheets[sheetIndex], sheetIndex.ToString()); }
+            get
+            {
+                int count = _package.Workbook.Worksheets.Count;
+                if (sheetIndex < 1 || sheetIndex > count)
+                {
+                    // EPPlus は範囲外の番号に番号もシート数も含まない例外を投げるので、ここで止める
+                    throw new ArgumentOutOfRangeException("sheetIndex", sheetIndex,
+                        "シート番号は 1 から " + count + " までです: " + sheetIndex);
+                }
+                // The number text is used only in the error message.
+                return SelectSheet(_package.Workbook.Worksheets[sheetIndex], sheetIndex.ToString());
+            }
         }
 
         /// <summary>
@@ -68,7 +78,13 @@
         /// </summary>
         public void Open(string path)
         {
-            _package = new ExcelPackage(new FileInfo(path));
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                // EPPlus は無いファイルを空のブックとして開くので、シート取得で分かりにくく失敗する前にここで止める
+                throw new FileNotFoundException("ブックがありません: " + file.FullName, file.FullName);
+            }
+            _package = new ExcelPackage(file);
         }
 
         /// <summary>
@@ -76,23 +92,30 @@
         /// </summary>
         public void Close(bool save)
         {
-            if (save)
+            try
             {
-                if (_currentSheet != null)
+                if (save)
                 {
-                    // TabSelected で他のシートの選択を外す (EPPlus 4.5 は自分の選択も外すので TabSelectedMulti で付け直す)
-                    _currentSheet.View.TabSelected = true;
-                    // Index counts from 1, as the int indexer does, while ActiveTab counts from 0;
-                    // hence the minus one below.
-                    _currentSheet.View.TabSelectedMulti = true;
-                    _package.Workbook.View.ActiveTab = _currentSheet.Index - 1;
+                    if (_currentSheet != null)
+                    {
+                        // TabSelected で他のシートの選択を外す (EPPlus 4.5 は自分の選択も外すので TabSelectedMulti で付け直す)
+                        _currentSheet.View.TabSelected = true;
+                        // Index counts from 1, as the int indexer does, while ActiveTab counts from 0;
+                        // hence the minus one below.
+                        _currentSheet.View.TabSelectedMulti = true;
+                        _package.Workbook.View.ActiveTab = _currentSheet.Index - 1;
+                    }
+                    // Writes back to the file given to Open.
+                    _package.Save();
                 }
-                // Writes back to the file given to Open.
-                _package.Save();
             }
-            _package.Dispose();
-            _package = null;
-            _currentSheet = null;
+            finally
+            {
+                // 保存に失敗しても (ファイルが他のプログラムで開かれているときなど) ブックは閉じる
+                _package.Dispose();
+                _package = null;
+                _currentSheet = null;
+            }
         }
 
         /// <summary>
@@ -100,6 +123,11 @@
         /// </summary>
         public void CopySheet(string newSheetName)
         {
+            RequireCurrentSheet("複写");
+            if (_package.Workbook.Worksheets[newSheetName] != null)
+            {
+                throw new ArgumentException("同じ名前のシートが既にあります: " + newSheetName, "newSheetName");
+            }
             ExcelWorksheet copySheet = _package.Workbook.Worksheets.Copy(_currentSheet.Name, newSheetName);
             // 複写先の名前付き範囲とグラフの参照を複写先シートに付け直す
             new SfcExcelSheet(copySheet).MoveReferences(_currentSheet.Name, () => { }, true, 1, 0);
@@ -112,8 +140,23 @@
         {
             // After this no sheet is selected until an indexer is used again, and Close(true) then
             // leaves the workbook's tab selection as it is.
+            RequireCurrentSheet("削除");
             _package.Workbook.Worksheets.Delete(_currentSheet);
             _currentSheet = null;
+        }
+
+        /// <summary>
+        /// 選択シートを返します。選択シートがなければ操作名を含む例外を投げます。
+        /// </summary>
+        private ExcelWorksheet RequireCurrentSheet(string operation)
+        {
+            if (_currentSheet == null)
+            {
+                // 開いた直後と DeleteCurrentSheet の後は、インデクサでシートを取得し直すまで選択シートがない
+                throw new InvalidOperationException(
+                    "選択シートがないため" + operation + "できません。シートを名前または番号で取得してください。");
+            }
+            return _currentSheet;
         }
 
         /// <summary>
